Flying a claimed gift icon to its currency counter creates avoidable garbage for every icon, and how much depends on which currency it is: tickets cost the most. A player who claims several gifts in a row pays this while the icons are still animating, when a collection pause is most noticeable. Cut the per-icon garbage. Destinations, timing and arrival sounds must stay exactly as they are.

The icon flight does two wasteful things per call. It reads imgClone.sprite.name afresh in each comparison, and in Unity that property copies the native name into a new managed string every time. It also passes setOnComplete a lambda that captures strSfxName, so each call allocates a closure object, plus a delegate once the tween is set up. None of this is large alone, but UIBoxGiftListItem calls in here with an icon clone, so a run of claims repeats it while earlier icons are probably still moving. That is a bad moment to feed the collector.

Take a sprite called "box_t". At present the name is read three times, because the "box_ch" and "box_c" tests fail first, and a closure and a delegate follow. With the new lines the name is read once and the callback is a delegate that already exists, so this code's own share falls to one string. For "box_ch" the present cost is one read plus closure and delegate; afterwards it is just the one read. Whatever LeanTween or the sound manager allocates internally is untouched.

Reading the name into a local settles the first half. For the second, the sound depends only on the destination and there are exactly three, so three static delegates cover every case. I could use one delegate and hand the sound name to the tween as a completion parameter, but that moves to a different callback shape and takes an object that has to be cast back. Keeping the parameterless callback means the same kind of setOnComplete call as today. Caching the sprite name per sprite would save the last string, but it needs a lookup table and a lifetime for it, which is too much for one short string.

A name that matches none of the three still leaves vecTarget at zero, so no tween starts and the null callback is never used. The closure currently built even for that case goes away. Conversely, vecTarget can only be non-zero after one of the branches has run, and each branch sets the callback too, so the IsNullOrEmpty check on the sound name no longer guards anything and can go. The comparisons stay whole-string equality in the same order, so "box_c" cannot catch "box_ch". The sound manager is still looked up when the icon arrives, not when the delegates are created, so the static fields do not touch the singleton early.

A test should pin the mapping: "box_ch", "box_c" and "box_t" head for the chip, diamond and ticket counters and play gift_get_chip, gift_get_dia and gift_get_ticket once on arrival, while an unknown name starts no tween. Two icons of different currencies in flight together are worth a case as well, since the callbacks are now shared and each must still play its own sound. The allocation drop itself is best checked in the profiler.

@@ -27,6 +27,12 @@
 	public Transform trTopTicket;
 	public Transform trTopDiamond;
 	public Transform trTopChip;
+
+	// Arrival callbacks for MoveIcon, one per destination. They are created once and shared by
+	// every icon, so a flight does not allocate its own closure.
+	private static readonly System.Action actChipArrived = ()=>PlayArriveSfx("gift_get_chip");
+	private static readonly System.Action actDiamondArrived = ()=>PlayArriveSfx("gift_get_dia");
+	private static readonly System.Action actTicketArrived = ()=>PlayArriveSfx("gift_get_ticket");
 
 	#region CORE FUNCTIONS
 
@@ -127,20 +133,22 @@
 		if(imgClone == null) return;
 
 		Vector3 vecTarget = Vector3.zero;
-		string strSfxName = string.Empty;
+		System.Action actArrived = null;
+		// Unity returns a new string on every read of name, so it is read only once.
+		string strSpriteName = imgClone.sprite.name;
 		// Sprite names map to destinations: "box_ch" goes to chips, "box_c" to diamonds and
 		// "box_t" to tickets. Any other name leaves vecTarget at zero, so no tween runs.
-		if(imgClone.sprite.name == "box_ch"){
+		if(strSpriteName == "box_ch"){
 			vecTarget = trTopChip.position;
-			strSfxName = "gift_get_chip";
+			actArrived = actChipArrived;
 		}
-		else if(imgClone.sprite.name == "box_c"){
+		else if(strSpriteName == "box_c"){
 			vecTarget = trTopDiamond.position;
-			strSfxName = "gift_get_dia";
+			actArrived = actDiamondArrived;
 		}
-		else if(imgClone.sprite.name == "box_t"){
+		else if(strSpriteName == "box_t"){
 			vecTarget = trTopTicket.position;
-			strSfxName = "gift_get_ticket";
+			actArrived = actTicketArrived;
 		}
 
 		if(vecTarget != Vector3.zero){
@@ -153,12 +161,12 @@
 			LeanTween.move(imgClone.gameObject, vecTarget, 0.5f)
 			.setEase(LeanTweenType.linear)
 			.setDestroyOnComplete(true)
-			.setOnComplete(()=>{
-				if(!string.IsNullOrEmpty(strSfxName)){
-					BQSingleton<BQSoundManager>.Instance.PlaySfx(strSfxName, false);
-				}
-			});
+			.setOnComplete(actArrived);
 		}
+	}
+
+	private static void PlayArriveSfx(string strSfxName){
+		BQSingleton<BQSoundManager>.Instance.PlaySfx(strSfxName, false);
 	}
 
 	public void AllGiftReceived(){
